The descriptor round-trip test only uses plain ASCII values such as "Finess-valeur", so it never checks that field values containing XML markup characters, quotes or accented letters survive being written and read back. The test should cover such values too.

Today the `Construit` helper uses reflection to set each of the fifteen descriptor fields to its own name followed by the fixed text "-valeur". The round-trip test then reads each field back through `recupereInfosArchive` and expects exactly that string. Every value is therefore plain letters and a hyphen. If the descriptor writer or reader mishandled escaping, the test could not notice. Examples are a `<` or `&` that is not escaped, a quote inside a value, or a non-ASCII letter lost through the wrong encoding. Field values come from users, such as `Commentaire`, so this is a real gap in what the suite proves.

I keep `Construit` with its current signature, because many tests call it with just an archive and files. It becomes a thin wrapper that passes "-valeur" to a new `ConstruitAvecSuffixe` helper, which takes the suffix explicitly. Because `params` must come last, an optional suffix parameter on `Construit` would take the first file path that existing callers pass, and giving the new helper its own name avoids any overload confusion. The round-trip test becomes a `Theory` with two suffixes. One is the existing "-valeur", so the original case stays. The other mixes `<`, `&`, `>`, double quotes, an apostrophe and "é". The assertion compares against `sChamp + sSuffixe`, so every field still has to come back unchanged, and the test still requires the temp folder to be empty afterwards.

Take `Finess` as an example. With "-valeur" it is set to "Finess-valeur" and must read back identically, as it does today. With the new suffix it is set to "Finess <&> \"é\" '", and the reader must return that exact string. Unescaped output would probably make the load throw, and a wrong encoding would probably turn "é" into something else, and either would fail the test. I avoid leading or trailing whitespace and line breaks in the resulting field values, because XML may legitimately normalise those and the test would then pin down something the format does not promise.

The helper's doc comment currently says the suffix is always "-valeur", so it needs to describe the suffix as a default.

@@ -93,14 +93,19 @@
 		}
 
 		/// <summary>
-		/// Reflection sets each of the fifteen fields to its own name plus "-valeur", for example
-		/// Finess becomes "Finess-valeur". This lets a reader check every field comes back
-		/// unchanged.
+		/// Reflection sets each of the fifteen fields to its own name plus a suffix, "-valeur" by
+		/// default, for example Finess becomes "Finess-valeur". This lets a reader check every
+		/// field comes back unchanged.
 		/// </summary>
 		private string Construit(ePOPArchive archive, params string[] asFichiers)
 		{
+			return ConstruitAvecSuffixe(archive, "-valeur", asFichiers);
+		}
+
+		private string ConstruitAvecSuffixe(ePOPArchive archive, string sSuffixe, params string[] asFichiers)
+		{
 			foreach (string sChamp in Champs)
-				typeof(ePOPArchive).GetProperty(sChamp).SetValue(archive, sChamp + "-valeur");
+				typeof(ePOPArchive).GetProperty(sChamp).SetValue(archive, sChamp + sSuffixe);
 			archive.ArchiveFilePath = Path.Combine(m_Dossier, "archive.zip");
 			foreach (string sFichier in asFichiers)
 				archive.ajoutFichier(sFichier);
@@ -131,15 +136,21 @@
 			Assert.Empty(Directory.GetFiles(m_Temp));
 		}
 
-		[Fact]
-		public void recupereInfosArchive_relit_chaque_champ_du_descriptif()
-		{
-			string sArchive = Construit(Nouvelle(), Fichier("a.txt", Aleatoire(10)));
+		/// <summary>
+		/// The second suffix holds XML markup characters, quotes and an accented letter, which the
+		/// descriptor must escape and encode so that they read back unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData("-valeur")]
+		[InlineData(" <&> \"é\" '")]
+		public void recupereInfosArchive_relit_chaque_champ_du_descriptif(string sSuffixe)
+		{
+			string sArchive = ConstruitAvecSuffixe(Nouvelle(), sSuffixe, Fichier("a.txt", Aleatoire(10)));
 
 			ePOPArchive lecteur = Nouvelle();
 			Assert.True(lecteur.recupereInfosArchive(sArchive));
 			foreach (string sChamp in Champs)
-				Assert.Equal(sChamp + "-valeur", typeof(ePOPArchive).GetProperty(sChamp).GetValue(lecteur));
+				Assert.Equal(sChamp + sSuffixe, typeof(ePOPArchive).GetProperty(sChamp).GetValue(lecteur));
 			Assert.Empty(Directory.GetFiles(m_Temp));
 		}
 
